A client or monitor user can only be described by hand today. Setting the type copies the local account's name, full name and email into the client fields, so any field the caller forgets to overwrite silently reports the local user instead of the remote one. The library already references the account-management API but never uses it to look a user up. Client and monitor users should be fillable from the directory, by account name, with a domain that can be chosen. Callers should be able to tell whether the current details came from the directory or were typed in.

The class keeps one set of identity fields per user type and routes every property through a switch on `_userType`. When `Type` is set, the setter stores the type and then copies the base profile's `Name` into `Username` and `FullName`, `EmailAddress` into `Email`, and the constructor-time machine name into `HostMachine`. For client, monitor and fake users those writes land in the per-type fields. For a system user they are dropped.

So a client user starts out as a clone of whoever runs the process. That seeding is harmless for a fake user in a test, because the test overwrites what it needs, as the fake-user tests do with `Username` and `FullName`. For a real client it is a trap. If a server builds `new UserDetails(UserType.client)` and only sets `Username = "opsmon"`, then `Username` gives "opsmon", but `FullName` still gives the local profile's `Name`, `Email` the local address, and `HostMachine` this machine. Nothing marks those values as borrowed.

The file already imports System.DirectoryServices.AccountManagement, and that is the natural place to get a real full name and email for an account name. I want a client or monitor user to be fillable from the directory. The caller passes the account name and gets back whether it was found. An optional domain lets a caller ask a specific domain instead of the one this machine belongs to. There should also be a read-only flag saying whether the current username, full name and email came from a lookup.

I considered changing the `Type` setter so it stops seeding client fields. That would change what every existing caller sees after switching type. The fake-user tests and probably other code depend on the seeding, so I leave it alone. I also rule out giving the system user writable storage. Its `Username` comes from `AccountName`, and the system-user test expects that to equal `Environment.UserName`, so seeding a system field from `Name` would break it. The lookup is an explicit, opt-in step on top of the existing behaviour.

The lookup only makes sense for client and monitor users, which share `_clientUser`, `_clientUserFullName` and `_clientUserEmail`. A system user has nowhere to store the result, because its setters drop writes. A fake user exists for unit tests, which should never reach out to a directory. For both, the new method throws `ApplicationException`, the exception type the getters already use for misuse. An empty or null account name is a caller error, so it gets an `ArgumentException` naming the parameter.

The lookup asks two places. First it asks the domain, using the configured domain name or the machine's own domain when none is set. If no domain answers or the account is not there, it asks the local machine's accounts. A machine that is not in a domain most likely throws `PrincipalServerDownException` when a domain context is created without a name. I catch exactly that one and treat it as "not found here", so the machine fallback still runs. I deliberately do not catch the wider `PrincipalException` family. An ambiguous identity raises `MultipleMatchesException`, which is a real problem the caller should see rather than a quiet miss.

The principal's properties are read while its context is still open. That is why the reading lives in one private helper that disposes both the context and the principal in `using` blocks and hands the strings back through `out` parameters. Missing directory attributes come back as null, so each one falls back to an empty string. Local machine accounts often have no display name, so the full name falls back to the account name the directory returned, and failing that to the name the caller passed. I compute that fallback in local variables rather than reading `this.Username`, because the getters throw until `LoggedIn` is true and the lookup must work before that, just as the setters do.

On success the method writes through the public setters so the routing stays in one place. It sets the flag only after those writes. On failure it leaves the client fields as they were, clears the flag and returns false. That lets a caller try a lookup and keep whatever it had set by hand.

The flag must not lie after a caller overwrites a looked-up value. So the client and monitor branches of the `Username`, `FullName` and `Email` setters now clear it. `HostMachine` is not supplied by the directory, so its setter does not touch the flag. Because the `Type` setter seeds through those same setters, switching to client or monitor clears the flag as a side effect. I note that next to the seeding comment so the coupling is stated. The `LoadedFromDirectory` getter returns the flag for client and monitor and false for anything else. It needs no `LoggedIn` check, because it says nothing about identity.

A second constructor taking a type and an account name covers the common server case in one line. It chains through the existing `UserDetails(UserType)` constructor, so seeding and the fresh `UniqueAppId` happen exactly as today, and then it tries the lookup. If the account is unknown, I do not want the object to keep claiming the local user's full name and email. It keeps the caller's account name as both username and full name and clears the email. For a system or fake type it throws through the method's own check. That overload is new, so no existing call resolves differently.

Take the example again under the new lines. Suppose the directory knows "opsmon" with display name "Ops Monitor" and an email address. `new UserDetails(UserType.client, "opsmon")` then gives `Username` "opsmon", `FullName` "Ops Monitor", that email, and `LoadedFromDirectory` true. `HostMachine` is still this machine until the caller sets it, as the `Type` comment already says. If the account is unknown everywhere, it gives "opsmon", "opsmon", an empty email and false. Either way, setting `FullName` afterwards turns the flag back to false.

The new fields sit with the other private state: the domain string, defaulting to empty, and the client directory flag. The `DirectoryDomain` setter turns null into empty, so the helper's `string.IsNullOrEmpty` check chooses the one-argument `PrincipalContext` constructor in both cases. The header's overview block gets a short paragraph describing the lookup, since that doc is where a reader first learns what a client user can carry.

Existing behaviour stays put. The default constructor, `UserDetails(UserType)`, every getter and its exception, and the `Type` seeding are unchanged. The only observable additions to the setters are the flag resets, and nothing read that flag before. The code that reads `Username` from a default-constructed object and the fake and system tests keep getting the same values.

Tests should pin these points. `LoadFromDirectory` throws `ApplicationException` for system and fake users, and `ArgumentException` for an empty name. A client user built without a lookup reports `LoadedFromDirectory` false. An explicit `Email` write after a successful lookup clears the flag. The two-argument constructor with a name that cannot exist yields that name as username and full name and an empty email. A lookup of `Environment.UserName` should probably succeed through the machine fallback on most build machines, but that one depends on the environment and belongs in an integration test.

@@ -9,6 +9,11 @@
 -------------------
 
 |GenericUtilities| |UserDetails|
+
+Client and monitor users can be filled from the directory by account name. The domain is asked
+first (the machine's own domain unless another one is configured) and the local machine accounts
+are the fallback. Whether the current client details came from such a lookup can be read back;
+any explicit change to the username, full name or email clears that mark.
 
 
 
@@ -68,6 +73,10 @@
 		private string _appName = string.Empty;
 		private string _uniqueAppId = string.Empty;
 
+		// directory lookup for client and monitor users
+		private string _directoryDomain = string.Empty; // empty means the domain of this machine
+		private bool _clientFromDirectory; // client/monitor details came from the last lookup
+
 		//! *Constructor*. 
 		//! Will call :code:`GetSystemUser()` which initializes 
 		//! variables using data from the system the code is running on.
@@ -91,6 +100,23 @@
 		{
 			this.Type = t;
 		}
+		//! *Constructor*. 
+		//! Calls 'UserDetails(UserType)' and then fills the details for :code:`accountName` from the
+		//! directory. Only client and monitor types are accepted.
+		/// <summary>
+		/// Constructor for a client or monitor user looked up by account name. When the account is
+		/// not found the given name is kept as username and full name and the email is left empty.
+		/// </summary>
+		public UserDetails(UserType t, string accountName) : this(t)
+		{
+			if (LoadFromDirectory(accountName) == false)
+			{
+				// unknown account: report the name the caller gave, not the local user seeded by Type
+				this.Username = accountName;
+				this.FullName = accountName;
+				this.Email = string.Empty;
+			}
+		}
 
 		//! *Defines the type of user related to this object*.
 		/// <summary>
@@ -106,6 +132,7 @@
 				_userType = value;
 				// For client, monitor and fake users this seeds both the username and the full
 				// name from the base profile's Name. For a system user the writes are ignored.
+				// Going through the setters also clears any directory mark on a client or monitor user.
 				this.Username = this.Name;
 				this.FullName = this.Name;
 				this.Email = this.EmailAddress;
@@ -160,9 +187,11 @@
 				{ 
 					case UserType.client: 
 						_clientUser = value; 
+						_clientFromDirectory = false;
 						break; 
 					case UserType.monitor: 
 						_clientUser = value; 
+						_clientFromDirectory = false;
 						break; 
 					case UserType.fake: 
 						_fakeUsername = value; 
@@ -204,9 +233,11 @@
 				{ 
 					case UserType.client: 
 						_clientUserFullName = value; 
+						_clientFromDirectory = false;
 						break; 
 					case UserType.monitor: 
 						_clientUserFullName = value; 
+						_clientFromDirectory = false;
 						break; 
 					case UserType.fake: 
 						_fakeFullName = value; 
@@ -248,9 +279,11 @@
 				{ 
 					case UserType.client: 
 						_clientUserEmail = value; 
+						_clientFromDirectory = false;
 						break; 
 					case UserType.monitor: 
 						_clientUserEmail = value; 
+						_clientFromDirectory = false;
 						break; 
 					case UserType.fake: 
 						_fakeUserEmail = value; 
@@ -366,6 +399,123 @@
 			set { _uniqueAppId = value; }
 		}
 
+		//! *Domain asked by directory lookups*.
+		/// <summary>
+		/// Domain used by LoadFromDirectory(). Empty means the domain this machine belongs to.
+		/// </summary>
+		public string DirectoryDomain
+		{
+			get { return _directoryDomain; }
+			set { _directoryDomain = (value == null) ? string.Empty : value; }
+		}
+
+		//! *True when the client details came from the directory*.
+		/// <summary>
+		/// True when the username, full name and email of a client or monitor user were filled by
+		/// the last LoadFromDirectory() call and have not been overwritten since. Always false for
+		/// system and fake users.
+		/// </summary>
+		public bool LoadedFromDirectory
+		{
+			get
+			{
+				switch (_userType)
+				{
+					case UserType.client:
+					case UserType.monitor:
+						return _clientFromDirectory;
+
+					default:
+						return false;
+				}
+			}
+		}
+
+		//! *Fills the client details from the directory*.
+		/// <summary>
+		/// Looks up accountName, first in the domain and then among the local machine accounts,
+		/// and stores its username, full name and email for this client or monitor user.
+		/// Returns false and leaves the current values alone when the account is not found.
+		/// </summary>
+		public bool LoadFromDirectory(string accountName)
+		{
+			// system users have no storage for these values and fake users must stay offline
+			if (_userType != UserType.client && _userType != UserType.monitor)
+			{
+				throw new ApplicationException("Directory details can only be loaded for a client or monitor user");
+			}
+
+			if (string.IsNullOrEmpty(accountName))
+			{
+				throw new ArgumentException("An account name is required", "accountName");
+			}
+
+			string samName;
+			string displayName;
+			string email;
+
+			bool found = TryReadDirectoryUser(ContextType.Domain, _directoryDomain, accountName,
+				out samName, out displayName, out email);
+			if (found == false)
+			{
+				found = TryReadDirectoryUser(ContextType.Machine, string.Empty, accountName,
+					out samName, out displayName, out email);
+			}
+
+			if (found == false)
+			{
+				_clientFromDirectory = false;
+				return false;
+			}
+
+			// local accounts often carry no display name; fall back to the account name
+			string username = (samName.Length > 0) ? samName : accountName;
+			string fullName = (displayName.Length > 0) ? displayName : username;
+
+			this.Username = username;
+			this.FullName = fullName;
+			this.Email = email;
+
+			// set last: the setters above clear the mark
+			_clientFromDirectory = true;
+			return true;
+		}
+
+		// reads one account from a single directory context; false when the account is not there
+		// or the context cannot be reached
+		private bool TryReadDirectoryUser(ContextType contextType, string contextName, string accountName,
+			out string samName, out string displayName, out string email)
+		{
+			samName = string.Empty;
+			displayName = string.Empty;
+			email = string.Empty;
+
+			try
+			{
+				using (PrincipalContext context = string.IsNullOrEmpty(contextName)
+					? new PrincipalContext(contextType)
+					: new PrincipalContext(contextType, contextName))
+				using (UserPrincipal found = UserPrincipal.FindByIdentity(context, accountName))
+				{
+					if (found == null)
+					{
+						return false;
+					}
+
+					// read while the context is still open
+					samName = found.SamAccountName ?? string.Empty;
+					displayName = found.DisplayName ?? string.Empty;
+					email = found.EmailAddress ?? string.Empty;
+					return true;
+				}
+			}
+			catch (PrincipalServerDownException)
+			{
+				// no domain answered (or this machine is not in a domain)
+				return false;
+			}
+		}
+
 
 	}// end class --------------------------------------------------------------------------------- 
 }
